The toolbars of the three grids on the microbiology result details control (collection sites, organism final results, preliminary findings) spell out every button in full. Nine buttons each repeat the same rule that they start enabled only when result actions are allowed. Leaving that line out of a new button still compiles, and the button may then come up in the wrong state on a read-only result.

State the rule once, so that these nine buttons cannot drift apart. Names, captions, icons, order, click behaviour and starting state must stay exactly as they are, and so must the organism toolbar's case details button.

The three builder methods fill their toolbars with object initializers, one per item. Each of the nine items I care about sets the same five properties: Name, Caption, Image, ClickEvent and DefaultEnabled. The last is always actionsEnabled. The caption is always a ResourceStrings.GetString2 call with a numeric id. The images even come in the same order in every grid: search_oclimg16, then Filter, then Minus.

So what really distinguishes one item from another is its name, its caption id, its image and its handler. The enabled state is not a per-item decision at all. It is one policy, that these items follow actionsEnabled, and it happens to be written down nine times.

The repetition matters because DefaultEnabled is an ordinary property in an initializer. If someone adds a tenth item and leaves that line out, the compiler has nothing to say. The item then takes whatever default LISBarItem gives it, which these lines do not settle. If that default is true, a result that is supposed to be read-only gets a live button, and the mistake only shows when somebody opens such a result.

I want one method that creates an item under this policy, with the flag read inside it and nowhere at the call sites. CreateActionBarItem takes the name, the caption id and the image, looks the caption up, and sets DefaultEnabled from actionsEnabled. The flag is not a parameter on purpose. A boolean argument would bring back the same choice at every call, and with it the same chance of getting it wrong.

The click handler stays outside the method. Each caller assigns ClickEvent on the returned item directly, just as the initializers assign it today. That way the method group is still converted against the property's own type, and I do not have to repeat a delegate type in a signature. It also keeps the handler on a line of its own, which is the line a reader usually looks for. The cost is that a caller could forget the handler, but that is equally possible with an initializer, and a dead button is noticed at once.

I considered a method that takes a half-filled LISBarItem and only stamps the flag on it. It would centralise the rule, but every call site would keep its whole initializer plus a wrapper, so the chains would be no easier to read. I also considered one method that builds the whole search, filter and minus trio for a grid. The shared images tempt me, but the handlers do different jobs, and such a method would need a long row of positional arguments that are easy to swap. One item per call is the better grain.

A generic method that takes the grid editor and adds the items itself is another route. It would have to be generic over the row type, and GridEditor2 may well put constraints on that type which I would then have to mirror. Returning a plain LISBarItem avoids the question, and the AddBarItem calls stay in the fluent chain where they are now.

The organism toolbar has a fourth item, LocalizedText16, directly after the three that follow the flag. It must not go through the new method, because it is meant to stay available in read-only mode. I leave its initializer alone and put a short comment above it saying why, since it will now look like the odd one out and would otherwise invite somebody to tidy it up.

Take the collection site filter item with actionsEnabled false. Today the initializer gives it the name LocalizedText08, the caption for 250045, the Filter image, the FilterCollectionSitesByIds handler and DefaultEnabled false. Under the new lines CreateActionBarItem receives LocalizedText08, 250045 and the same image, reads the flag and returns an item with DefaultEnabled false. The next statement attaches FilterCollectionSitesByIds. All five values match.

With actionsEnabled true, take the finding lookup item. It now has LocalizedText12, the caption for 248003, the Minus image, BindFindingLookup and DefaultEnabled true. The new path gives the same, and filterByTestsItem is still added before it. The order on screen depends on the AddBarItem calls, and I keep those in the sequence search, filter, minus for each grid.

One thing does move. The items are now created before WithDataSource and the AddColumn calls run, whereas today each is created as the chain reaches it. The flag and the caption resources are therefore read slightly earlier within the same method. That makes a difference only if binding the list changes actionsEnabled or the resource language, which is very unlikely, but it is worth a quick check of WithDataSource. The items are still added to the grid after the columns.

The image parameter is typed System.Drawing.Image, written in full so that no import is needed. Resource images are normally bitmaps, which convert to it, and the Image property on LISBarItem is probably of that type too. The caption id is an int, matching the literals passed to GetString2 today. Both are things the build confirms immediately.

Nothing changes for the code that uses the control. The billing form and the results grid both create MicrobiologyResultDetails through its parameterless constructor, and the new method is private to the class. The builder signatures stay the same as well, so whatever calls them needs no attention.

A test should build each of the three toolbars once with the flag true and once with it false, and compare name, caption, handler, order and DefaultEnabled against the values in use now. The nine items should follow the flag in both runs. The organism toolbar deserves its own assertion that LocalizedText16 still comes last and starts enabled in both, because that is the item a later cleanup is most likely to sweep into the shared method by mistake.

@@ -16,6 +16,27 @@
 {
     public partial class MicrobiologyResultDetails : ExpressControlBase
     {
+        #region Toolbar Items
+
+        /// <summary>
+        /// Creates a toolbar item that starts enabled only when actionsEnabled is true. The
+        /// caption is looked up by its resource id, and the caller assigns ClickEvent on the
+        /// returned item. An item that must stay available in read-only mode should not be
+        /// created here.
+        /// </summary>
+        LISBarItem CreateActionBarItem(string name, int captionId, System.Drawing.Image image)
+        {
+            return new LISBarItem
+            {
+                Name = name,
+                Caption = ResourceStrings.GetString2(captionId),
+                Image = image,
+                DefaultEnabled = actionsEnabled,
+            };
+        }
+
+        #endregion
+
         #region Collection Sites
 
         /// <summary>
@@ -25,6 +46,13 @@
         /// </summary>
         void BuildCollectionSiteBarItems(GridEditor2<CollectionSiteDTO> gridEditor)
         {
+            var clearFilterItem = CreateActionBarItem(LocalizedText07, 107882, LIS.Properties.Resources.search_oclimg16);
+            clearFilterItem.ClickEvent = ClearCollectionSiteFilter;
+            var filterByIdsItem = CreateActionBarItem(LocalizedText08, 250045, LIS.Properties.Resources.Filter);
+            filterByIdsItem.ClickEvent = FilterCollectionSitesByIds;
+            var bindLookupItem = CreateActionBarItem(LocalizedText09, 250090, LIS.Properties.Resources.Minus);
+            bindLookupItem.ClickEvent = BindCollectionSiteLookup;
+
             // The data source is set first and the other calls chain off it. The Id column gets a
             // sort delegate and the Code and Name columns get filter delegates, all from
             // DelegateCache.Instance. The four trailing nulls leave the remaining column options
@@ -33,30 +61,9 @@
                 .AddColumn(x => x.Id, DelegateCache.Instance.SortCollectionSiteIdDescending, null, null, null, null)
                 .AddColumn(x => x.Code, DelegateCache.Instance.FilterCollectionSiteName, null, null, null, null)
                 .AddColumn(x => x.Name, DelegateCache.Instance.FilterCollectionSiteDisplay, null, null, null, null)
-                .AddBarItem(new LISBarItem
-                {
-                    Name = LocalizedText07,
-                    Caption = ResourceStrings.GetString2(107882),
-                    Image = LIS.Properties.Resources.search_oclimg16,
-                    ClickEvent = ClearCollectionSiteFilter,
-                    DefaultEnabled = actionsEnabled,
-                })
-                .AddBarItem(new LISBarItem
-                {
-                    Name = LocalizedText08,
-                    Caption = ResourceStrings.GetString2(250045),
-                    Image = LIS.Properties.Resources.Filter,
-                    ClickEvent = FilterCollectionSitesByIds,
-                    DefaultEnabled = actionsEnabled,
-                })
-                .AddBarItem(new LISBarItem
-                {
-                    Name = LocalizedText09,
-                    Caption = ResourceStrings.GetString2(250090),
-                    Image = LIS.Properties.Resources.Minus,
-                    ClickEvent = BindCollectionSiteLookup,
-                    DefaultEnabled = actionsEnabled,
-                });
+                .AddBarItem(clearFilterItem)
+                .AddBarItem(filterByIdsItem)
+                .AddBarItem(bindLookupItem);
         }
 
         /// <summary>
@@ -80,36 +87,24 @@
         /// </summary>
         void BuildOrganismBarItems(GridEditor2<OrganismFinalResultDetails> gridEditor)
         {
+            var reloadItem = CreateActionBarItem(LocalizedText13, 17379, LIS.Properties.Resources.search_oclimg16);
+            reloadItem.ClickEvent = ReloadProceduresAsync;
+            var showFilteredItem = CreateActionBarItem(LocalizedText14, 247906, LIS.Properties.Resources.Filter);
+            showFilteredItem.ClickEvent = ShowFilteredResultsAsync;
+            var bindLookupItem = CreateActionBarItem(LocalizedText15, 247939, LIS.Properties.Resources.Minus);
+            bindLookupItem.ClickEvent = BindOrganismLookup;
+
             // The Organism.Name column dereferences Organism on each row, so a row with a null
             // Organism reaches that member access.
             gridEditor.WithDataSource(organismFinalResults)
                 .AddColumn(x => x.Id, DelegateCache.Instance.SortOrganismFinalResultIdDescending, null, null, null, null)
                 .AddColumn(x => x.Organism.Name, DelegateCache.Instance.FilterOrganismFinalResultName, null, null, null, null)
                 .AddColumn(x => x.CultureQuantityId, BuildOrganismQuantityFilter, SetOrganismCellEditor, null, null, null)
-                .AddBarItem(new LISBarItem
-                {
-                    Name = LocalizedText13,
-                    Caption = ResourceStrings.GetString2(17379),
-                    Image = LIS.Properties.Resources.search_oclimg16,
-                    ClickEvent = ReloadProceduresAsync,
-                    DefaultEnabled = actionsEnabled,
-                })
-                .AddBarItem(new LISBarItem
-                {
-                    Name = LocalizedText14,
-                    Caption = ResourceStrings.GetString2(247906),
-                    Image = LIS.Properties.Resources.Filter,
-                    ClickEvent = ShowFilteredResultsAsync,
-                    DefaultEnabled = actionsEnabled,
-                })
-                .AddBarItem(new LISBarItem
-                {
-                    Name = LocalizedText15,
-                    Caption = ResourceStrings.GetString2(247939),
-                    Image = LIS.Properties.Resources.Minus,
-                    ClickEvent = BindOrganismLookup,
-                    DefaultEnabled = actionsEnabled,
-                })
+                .AddBarItem(reloadItem)
+                .AddBarItem(showFilteredItem)
+                .AddBarItem(bindLookupItem)
+                // Not created through CreateActionBarItem, because this item stays available in
+                // read-only mode.
                 .AddBarItem(new LISBarItem
                 {
                     Name = LocalizedText16,
@@ -155,34 +150,20 @@
         /// </summary>
         void BuildFindingBarItems(GridEditor2<FindingPreliminaryResultDetails> gridEditor)
         {
+            var clearFilterItem = CreateActionBarItem(LocalizedText10, 17331, LIS.Properties.Resources.search_oclimg16);
+            clearFilterItem.ClickEvent = ClearFindingFilter;
+            var filterByTestsItem = CreateActionBarItem(LocalizedText11, 247972, LIS.Properties.Resources.Filter);
+            filterByTestsItem.ClickEvent = FilterFindingsByTests;
+            var bindLookupItem = CreateActionBarItem(LocalizedText12, 248003, LIS.Properties.Resources.Minus);
+            bindLookupItem.ClickEvent = BindFindingLookup;
+
             gridEditor.WithDataSource(findingPreliminaryResults)
                 .AddColumn(x => x.Id, DelegateCache.Instance.SortFindingPreliminaryIdDescending, null, null, null, null)
                 .AddColumn(x => x.Finding.Name, DelegateCache.Instance.FilterFindingPreliminaryName, null, null, null, null)
                 .AddColumn(x => x.CultureQuantityId, BuildFindingQuantityFilter, SetFindingCellEditor, null, null, null)
-                .AddBarItem(new LISBarItem
-                {
-                    Name = LocalizedText10,
-                    Caption = ResourceStrings.GetString2(17331),
-                    Image = LIS.Properties.Resources.search_oclimg16,
-                    ClickEvent = ClearFindingFilter,
-                    DefaultEnabled = actionsEnabled,
-                })
-                .AddBarItem(new LISBarItem
-                {
-                    Name = LocalizedText11,
-                    Caption = ResourceStrings.GetString2(247972),
-                    Image = LIS.Properties.Resources.Filter,
-                    ClickEvent = FilterFindingsByTests,
-                    DefaultEnabled = actionsEnabled,
-                })
-                .AddBarItem(new LISBarItem
-                {
-                    Name = LocalizedText12,
-                    Caption = ResourceStrings.GetString2(248003),
-                    Image = LIS.Properties.Resources.Minus,
-                    ClickEvent = BindFindingLookup,
-                    DefaultEnabled = actionsEnabled,
-                });
+                .AddBarItem(clearFilterItem)
+                .AddBarItem(filterByTestsItem)
+                .AddBarItem(bindLookupItem);
         }
 
         /// <summary>
